The controls that slide the workbench monitor sideways do nothing, even though the slide range already has settings. Please make them work, within that range and the monitor's existing left and right edges. If no range has been set up, only the edges should limit it. When the monitor already rests at an edge, sliding it back should move it at once, and pushing further out should change nothing.

One placement also rarely suits every camera mode. Each mode should therefore remember its own forward and sideways monitor placement, starting from today's defaults whenever the workbench camera is initialised.

ChangeMonitorSidePosition has an empty body. The movement controller already calls it with plus and minus .1f * Time.deltaTime, the same amounts it passes to ChangeMonitorForwardPosition, so the input side is finished and the value is simply dropped. The sideways offset is set to 0.25 in Init and only read after that. monitorSidePlus and monitorSideMinus are declared next to the forward limits, which the forward method does use, so the intended shape is clear.

The obvious repair is to copy the forward method: add the value to the offset and clamp it between monitorSideMinus and monitorSidePlus. I don't want to stop there, because RepositionMonitor applies a second limit. It takes a point on the line from defaultPos to the target, adds the offset to its x and clamps the sum to 0.1 through 0.6. An offset can therefore be perfectly legal in its own range and still have part of it swallowed by that clamp.

Take a line point at x 0.45 with the default offset of 0.25. The sum is 0.70, so the follow point goes to 0.6. With the copied approach, a nudge of -0.0016, roughly one frame at sixty per second, gives an offset of 0.2484 and a sum of 0.6984, which still clamps to 0.6. The player has to hold the key through 0.1 of invisible travel, about a second at the rate the controller uses, before anything happens. That feels like a broken key.

So I want the slide to work from the x the monitor is actually sent to. RepositionMonitor records the line's x before the offset goes on, and a small helper turns that plus the current offset into the clamped x. The slide adds the value to that result, clamps again, and converts back to an offset by subtracting the line's x. In the same example the current x is 0.6, the moved x is 0.5984 and the offset becomes 0.1484, so the follow point responds on the next placement.

Pushing outward at an edge needs separate care. If the conversion ran there as well, a nudge to the right at 0.6 would rewrite the offset from 0.25 to 0.15, and the player would lose their placement by pressing a key that visibly does nothing. When the clamped x does not change, the method returns and leaves the offset alone. The exact float comparison is safe for this, because both sides come out of the clamp as the same bound. Once the target moves away from the edge, the monitor settles back at its old offset.

Away from the edges it is ordinary addition. With the line at 0.2 and the offset at 0.25, the follow point sits at 0.45. Today a nudge of 0.0016 leaves it there. With the new behaviour it goes to 0.4516 and the offset to 0.2516, provided the configured range admits that. Float rounding in the round trip is negligible next to a step of that size.

The range fields need a decision too. Nothing in the sideways code reads them today, so some scenes probably still have both at zero. Clamping to zero through zero would drop the offset to 0 on the first key press and then lock it, which is worse than the current silence. I treat a range whose plus value is not above its minus value as not set up, and let the 0.1 and 0.6 edges do the limiting. The cost is that equal values can't serve as a lock, and I accept that; a comment beside the fields states the rule.

When the range is set, I read it as limits on the offset itself, matching the way the forward limits bound the forward distance itself. If someone configures a range that excludes 0.25, the first effective slide brings the offset inside it, possibly against the direction pressed. The forward method has the same property with its 0.65 start. I'd rather keep the two alike than move the starting position, so the scene values deserve a quick check.

The second half is that both distances are single fields shared by every camera profile. Switching profile changes the message, the post-processing profile and the culling mask, but the monitor stays wherever the previous mode left it. Once sideways sliding works there is more placement to lose, and a position that clears the view in one mode may well cover the work in another. Remembering the pair per profile follows the way everything else in ChangeProfile is already keyed by currentProfileNumber.

I considered keeping the two floats as live values and copying them in and out of storage on each switch. That gives two copies of the same state and a save step that is easy to miss. A small private class holding both distances is simpler: a list has one instance per entry in cameraProfiles, and a reference points at the active one. Slides write straight into the active instance, so there is nothing to save. It has to be a class, since a struct taken from the list would be a copy and the changes would vanish.

For the forward distance this is a deliberate change in behaviour. Suppose the player pushes it from 0.65 to 0.75 in profile 0, with limits that allow it. Today ChangeProfile(5) keeps 0.75 in profile 1. After the change, profile 1 shows its own 0.65, and returning to profile 0 brings 0.75 back. The forward arithmetic and its limits stay the same; only the place where the number lives moves.

Init builds the list once currentProfileNumber is 0, so running it again returns every profile to 0.65 and 0.25, just as it resets the two fields now. Sizing by cameraProfiles.Count matches the bound that the wrap in ChangeProfile uses, so the active number always has a placement. RepositionMonitor now relies on Init having run, which the file's header already demands. The order of the controller's first ProcessMove and Init is still worth confirming.

None of the public method signatures change, and the serialized limit fields keep their names, so the controller's calls compile as they are and scene values are kept. The comment in RepositionMonitor that explains the lerp factor names a field that goes away, so it has to speak of the forward distance instead. The note in Init about what profile numbers index also needs the new list, and the header should mention that placements belong to profiles.

Tests should pin down the slide in open space, the immediate return from 0.6 and from 0.1, and the untouched offset when pushing outward at either edge. They should also cover a configured range stopping the slide before an edge, and a zero range leaving only the edges. For the modes, I'd adjust both distances in one profile, go round all of them, and check that the others stay at their defaults while the first gets its values back. A last case runs Init again and expects the defaults everywhere.

@@ -4,7 +4,9 @@
  * ProcessMove places the monitor and camera along the line from a default position to a target, or
  * slides the monitor toward its hide position. OnScroll chooses a new zoom value and look
  * sensitivity, and ZoomCamera eases toward it. ChangeProfile cycles the post-processing profiles
- * along with their messages and culling masks.
+ * along with their messages, culling masks and monitor placements. ChangeMonitorForwardPosition and
+ * ChangeMonitorSidePosition slide the monitor, and each profile remembers its own placement until
+ * Init runs again.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -55,14 +57,44 @@
         public int currentProfileNumber;
 
         private float newCamValue;
-        private float forwardDistanceFromRoot;
-        private float sideDistanceFromRoot;
+
+        // The placement every profile starts with.
+        private const float defaultForwardDistance = 0.65f;
+        private const float defaultSideDistance = 0.25f;
+
+        // Edges of the local x range the monitor is kept within.
+        private const float minMonitorX = 0.1f;
+        private const float maxMonitorX = 0.6f;
+
+        // Where the monitor sits in relation to the line from defaultPos to the target.
+        private class MonitorPlacement
+        {
+            // Distance from defaultPos along the line.
+            public float forwardDistance;
+            // Offset from the line on local x.
+            public float sideDistance;
+
+            public MonitorPlacement(float forwardDistance, float sideDistance)
+            {
+                this.forwardDistance = forwardDistance;
+                this.sideDistance = sideDistance;
+            }
+        }
+
+        // One placement per camera profile, in the order of cameraProfiles.
+        private List<MonitorPlacement> monitorPlacements;
+        // The placement of the current profile.
+        private MonitorPlacement monitorPlacement;
+        // Local x of the monitor's point on the line, before the sideways offset is added.
+        private float monitorLineX;
 
         public bool hideCamera;
 
         public float monitorForwardPlus;
         public float monitorForwardMinus;
 
+        // Range of the sideways offset. While monitorSidePlus is not above monitorSideMinus the
+        // range counts as not set up, and only the monitor's x edges limit the slide.
         public float monitorSidePlus;
         public float monitorSideMinus;
 
@@ -74,16 +106,13 @@
             // OnScroll changes the request.
             magCamValue = 0.7f;
             newCamValue = 0.7f;
-            // These are the monitor's distance from defaultPos along the line to the target, and
-            // its sideways x offset.
-            forwardDistanceFromRoot = 0.65f;
-            sideDistanceFromRoot = 0.25f;
             magnificationCamera = GetComponent<Camera>();
             mainCamera = controller.cam;
             currentProfileNumber = 0;
 
-            // Profile numbers index both cameraProfiles and monitorDescription, whose keys are 0
-            // to 2.
+            // Profile numbers index cameraProfiles, monitorPlacements and monitorDescription, whose
+            // keys are 0 to 2.
+            ResetMonitorPlacements();
             currentProfile.profile = cameraProfiles[currentProfileNumber];
             hideCamera = false;
             cameraModeMessage.text = monitorDescription[currentProfileNumber];
@@ -98,6 +127,19 @@
             monitorDescription.Add(2, Language.Get("FittingMode"));
         }
 
+        private void ResetMonitorPlacements()
+        {
+            // Every profile gets its own instance, so sliding the monitor in one profile leaves the
+            // others alone.
+            monitorPlacements = new List<MonitorPlacement>();
+            for (int i = 0; i < cameraProfiles.Count; i++)
+            {
+                monitorPlacements.Add(new MonitorPlacement(defaultForwardDistance, defaultSideDistance));
+            }
+
+            monitorPlacement = monitorPlacements[currentProfileNumber];
+        }
+
         public void ProcessMove(Vector3 defaultPos, Vector3 targetPos, WorkbenchTable controller)
         {
             // The monitor eases toward the hide position while hideCamera is set, or when the
@@ -118,17 +160,20 @@
         public void RepositionMonitor(Vector3 defaultPos, Vector3 targetPos, WorkbenchTable controller)
         {
             float currDis = Vector3.Distance(targetPos, defaultPos);
-            // This equals forwardDistanceFromRoot / distance, so the point lands that far from
-            // defaultPos. With a distance of 1.3 and 0.65 the factor is 0.5, the midpoint.
-            // Vector3.Lerp clamps the factor, so a target closer than 0.65 puts the point on the
-            // target.
-            float posX = 1f - (currDis - forwardDistanceFromRoot) / currDis;
+            // This equals the forward distance of the current placement / distance, so the point
+            // lands that far from defaultPos. With a distance of 1.3 and the default 0.65 the
+            // factor is 0.5, the midpoint. Vector3.Lerp clamps the factor, so a target closer than
+            // the forward distance puts the point on the target.
+            float posX = 1f - (currDis - monitorPlacement.forwardDistance) / currDis;
 
 
             Vector3 newPzosition = Vector3.Lerp(defaultPos, targetPos, posX);
-            // The point is shifted sideways by sideDistanceFromRoot, then kept within local x
-            // 0.1–0.6 and y −0.1–0.4.
-            newPzosition.x = Mathf.Clamp(newPzosition.x + sideDistanceFromRoot, 0.1f, 0.6f);
+            // ChangeMonitorSidePosition needs the x of the line itself to tell how much of the
+            // sideways offset is in effect.
+            monitorLineX = newPzosition.x;
+            // The point is shifted sideways by the offset of the current placement, then kept
+            // within local x 0.1–0.6 and y −0.1–0.4.
+            newPzosition.x = GetMonitorX();
             newPzosition.y = Mathf.Clamp(newPzosition.y, -0.1f, 0.4f);
 
             cameraFollowPos.transform.localPosition = newPzosition;
@@ -225,6 +270,8 @@
 
             cameraModeMessage.text = monitorDescription[currentProfileNumber];
             currentProfile.profile = cameraProfiles[currentProfileNumber];
+            // From here on the monitor uses the placement last set in this profile.
+            monitorPlacement = monitorPlacements[currentProfileNumber];
             ChangeCullingMaskSetting();
         }
 
@@ -232,11 +279,45 @@
         {
             // Adds the value, then clamps the result to the range set by monitorForwardMinus and
             // monitorForwardPlus.
-            forwardDistanceFromRoot = Mathf.Clamp(forwardDistanceFromRoot += value, monitorForwardMinus, monitorForwardPlus);
-        }
-
+            // Only the placement of the current profile changes.
+            monitorPlacement.forwardDistance = Mathf.Clamp(monitorPlacement.forwardDistance + value, monitorForwardMinus, monitorForwardPlus);
+        }
+
+        /// <summary>
+        /// Slides the monitor sideways in the current profile. A positive value moves it toward
+        /// larger local x.
+        /// </summary>
         public void ChangeMonitorSidePosition(float value)
         {
+            // The slide starts from the x the monitor is sent to, not from the stored offset. The
+            // offset can reach past an edge when the target moves, and that surplus would otherwise
+            // have to be undone before the monitor reacts.
+            float currentX = GetMonitorX();
+            float movedX = Mathf.Clamp(currentX + value, minMonitorX, maxMonitorX);
+
+            // Pushing against an edge keeps the stored offset, so the monitor returns to it once
+            // the target moves away from that edge.
+            if (movedX == currentX)
+            {
+                return;
+            }
+
+            monitorPlacement.sideDistance = ClampSideDistance(movedX - monitorLineX);
+        }
+
+        private float GetMonitorX()
+        {
+            return Mathf.Clamp(monitorLineX + monitorPlacement.sideDistance, minMonitorX, maxMonitorX);
+        }
+
+        private float ClampSideDistance(float sideDistance)
+        {
+            // Without a usable range the x edges alone limit the slide.
+            if (monitorSidePlus <= monitorSideMinus)
+            {
+                return sideDistance;
+            }
+            return Mathf.Clamp(sideDistance, monitorSideMinus, monitorSidePlus);
         }
 
         public void ChangeCullingMaskSetting()
